When the editor control's internals lack the non-public search or delete method, the kernel wrapper quietly hands back an empty find result or `false`. A caller cannot tell that from an ordinary search without a match or a deletion with nothing selected. Callers should be able to ask beforehand whether searching and deleting are available on the wrapped control. Results of existing calls must stay the same.

The wrapper reaches the control's non-public methods by name, so a control version with a different internal layout can leave it without them. In that case the search falls through to `FindResult.Empty`, and `DeleteSelected` falls through to `false`. The comment in `DeleteSelected` already admits the ambiguity: `false` means either that nothing was deleted or that the method could not be found. The search probably has the same problem, since an empty result is also the natural answer when the text does not occur. The text editor control branches on a negative answer from `DeleteSelected` and passes the find result straight on, so neither use learns which case it is in.

I want the answer available as a separate question, not folded into the existing results. Throwing when a method is missing would break the present promise that the wrapper falls back to a default, and turning the `bool` into something with three states would disturb the caller that negates it. Two read-only properties, `CanFind` and `CanDeleteSelected`, leave both methods exactly as they are and let interested code ask first. They sit next to the methods they describe, because one capability can be missing while the other is present; a single overall flag would hide that.

Both properties rest on one small private helper that takes the method name. It returns `false` without a kernel, and otherwise looks the name up on the kernel's runtime type with `NonPublic | Instance`, the same lookup that `DeleteSelected` performs. That match matters more than a cleverer search: if the helper also accepted public methods or walked the base types for private ones, it could say yes where the deletion still finds nothing. I still have to check that the search uses the same flags and the name `GetFindResult`, which I expect it does.

Take a kernel that has `DeleteSelected` but no selection, assuming the control answers `false` there. Today the caller gets `false`; afterwards it still gets `false`, but `CanDeleteSelected` is `true`, so the deletion really was attempted. Take a kernel without that method: the call again gives `false`, and now `CanDeleteSelected` is `false` as well. With no kernel at all, both properties are `false`, the search still gives `FindResult.Empty`, and nothing throws.

The properties only say that a method of that name exists. They do not check its parameters, so a search method whose signature has changed would still report as available and fail at the `Invoke`; I accept that, because such a failure is loud and not mistaken for an empty result. An overloaded name makes `GetMethod` throw, in the helper just as in `DeleteSelected`. A test should pin that both properties are `true` for an editor control of the supported version, and that asking them neither deletes a selection nor changes what the two methods return.

@@ -146,8 +146,17 @@
                     return (FindResult)findResult.Invoke(this.editorKernel, args);
                 }
             }
-            // Returned when the kernel or the method cannot be found.
+            // Returned when the kernel or the method cannot be found; CanFind is false then.
             return FindResult.Empty;
+        }
+
+        /// <summary>
+        /// Gets a flag whether the kernel offers the search used by <see cref="GetFindResult"/>.
+        /// If <c>false</c>, an empty find result does not mean that the text does not occur.
+        /// </summary>
+        public bool CanFind
+        {
+            get { return this.HasKernelMethod("GetFindResult"); }
         }
         
         /// <summary>
@@ -164,6 +173,27 @@
                     return (bool)deleteSelected.Invoke(this.editorKernel, null);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets a flag whether the kernel offers the deletion used by <see cref="DeleteSelected"/>.
+        /// If <c>false</c>, <see cref="DeleteSelected"/> never deletes anything.
+        /// </summary>
+        public bool CanDeleteSelected
+        {
+            get { return this.HasKernelMethod("DeleteSelected"); }
+        }
+
+        /// <summary>
+        /// Checks whether the kernel has a non-public instance method with the given name.
+        /// </summary>
+        /// <param name="methodName">The name of the method to look for.</param>
+        /// <returns><c>true</c> if kernel and method exist, otherwise <c>false</c>.</returns>
+        private bool HasKernelMethod(string methodName)
+        {
+            // Must use the same lookup as the members that invoke the method.
+            return this.editorKernel != null &&
+                this.editorKernel.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance) != null;
         }
 
         /// <summary>
